Stream-media settings on a clock widget are saved only when the address of the item created with the data changes. A new volume, stream type, protocol type or subtype is not passed on, and neither is assigning another item to ModelData. That item's later address changes are lost as well, while the discarded item can still trigger a save. Once loading has finished, every one of these changes should reach the configuration, and only the current item should count. Any callback an assigned item already carries must keep working. Callers also need a way to change several item values with one save.

The job of this data class is to notice that the user has changed the stream settings and call UpdateConfigValue once IsLoadingInfo is false. Today only one path does that reliably: the constructor builds a SteamMediaItem, gives it a callback, and the item invokes that callback when Url changes. Everything else that can change either has no path to the owner or has one that does not match what is being changed.

The first gap is in the item's own handler. Its switch has a single case, Url, and the comment above it says outright that Volume and the stream type properties do not trigger the callback. With IsLoadingInfo false, setting Volume to 40 on the constructed item ends in that switch without a match, and nothing is sent to the owner. With the new cases for Volume, StreamMediaType and StreamMediaProtocolType, the same assignment invokes the callback once, and the owner goes on to UpdateConfigValue.

The second gap is in the owner. Its handler listens for nameof(SteamMediaItem), which is the name of the item's type, while the property that holds the item is called ModelData. A plain SetProperty in that setter reports ModelData, assuming it uses the calling property's name as such helpers usually do, so replacing the item falls through the switch. I add ModelData as a case, and SubType next to it, because SubType is serialized on the same object and has the same problem.

I keep the existing SteamMediaItem case. It looks like a slip, but the class is partial and the header comment describes that name as something a change can be reported under, so another part probably could raise it deliberately. Leaving it costs one label and keeps any such report working. Swapping it for ModelData would be tidier, yet it could silently remove a save for no benefit.

The third gap is the callback on a replaced item. The constructor attaches it to the item it creates, and the comment there concedes that an item assigned later carries whatever callback it was given. So after assigning an item with no callback and then changing its Url, the item's null-conditional call does nothing and the owner never hears of it. The old item is in the opposite position: it still holds the owner's callback, so changing its Url still causes a save although its value is no longer part of the data.

The setter is the natural place to put this right, because every replacement through the property passes it. It disconnects the item being left, connects the incoming one and then calls SetProperty. Connecting before SetProperty matters: if something listening to the ModelData change immediately adjusts the new item, that adjustment should already be reported. The constructor uses the same helper on the field directly, so creating the initial item raises no ModelData change.

I considered having the owner subscribe to the item's PropertyChanged event instead of using the callback. That would duplicate the decision about which properties matter, which the item already makes in its switch. It would also leave the public SteamMediaItemPropertyChangedAction with no role while other code may still set it. Extending the existing mechanism is the smaller step and keeps one route from item to owner.

Because that callback is a public delegate field, an incoming item can already have a handler of its own. Plain assignment in the setter would wipe it out, so connecting combines the owner's method with whatever is there. Connecting first removes the owner's method, which means that an item already carrying it, or the same item assigned twice, does not report twice. Removing a delegate that is not in the list is harmless, so no extra bookkeeping is needed. A null item is skipped by both helpers, so ModelData can still be set to null without the connection step failing.

Reporting more properties creates a new problem that has to be solved in the same step. Moving from one kind of stream to another usually means changing the address, the stream type and the protocol type together. Under the new cases, three separate assignments after loading would mean three calls to UpdateConfigValue, and the first two would hand over a mix of the new address and the old types. That is both wasteful and briefly wrong, so callers need a way to make these changes as one.

For that I give the item an UpdateTogether method that takes an action. While the action runs, the handler only notes that something changed; when the outermost call finishes, the callback is invoked once if anything was noted. Setting Url, StreamMediaType to "flv" and StreamMediaProtocolType to a new value inside it gives one report with all three in place, where separate assignments give three. A group in which nothing changes gives none, since no noted change means no callback.

An action is safer here than a pair of begin and end methods, because a forgotten end would silence the item for good. The depth counter allows one group to run inside another without the inner one reporting early. The work at the end sits in a finally block, so if the action throws halfway, the counter is restored and the values that were already set are still reported, as they would be if set individually. The exception itself carries on to the caller. The pending flag is cleared before the callback runs, so a change made from inside the callback is treated as a fresh one.

Loading should stay quiet. WidgetData deserializes this class from stored metadata, and IsLoadingInfo starts true, so the wider set of reports is stopped at the same flag as the Url report is now. Whether the serializer fills the constructed item or assigns a new one through ModelData probably depends on its settings, but both now end with a connected item. The playlist editing code creates the object with the parameterless constructor, which remains available and saves nothing by itself.

One thing still has to be checked around UpdateConfigValue. It will now run more often, for example on each step if a slider is bound directly to Volume, and it may run with ModelData set to null after loading. If it assumes an item is always present, or if it is expensive, that needs handling where it is written. I would not hide that here by dropping the volume report, because a volume that never gets saved is exactly the fault being fixed.

Tests should pin down the reports rather than the mechanism. On the item, each of the four properties gives one callback, and a group changing several gives one after the last. A group that throws after a change still reports it, and a later single change reports normally. On the owner, with loading finished, replacing ModelData saves once, a later change to the new item saves, a change to the old one does not, and a callback the new item brought with it still runs. With loading still on, none of these should reach UpdateConfigValue.

@@ -1,9 +1,11 @@
 /*
  * Stream-media content for the clock model, where SteamMediaData wraps a SteamMediaItem holding
- * the stream address, volume and stream type. The constructor creates the item and hands it a
- * callback, so a Url change travels up to SteamMediaItemPropertyChanged and then, once
- * IsLoadingInfo is false, to UpdateConfigValue. The data's own handler does the same when a change
- * is reported under the name SteamMediaItem. IsLoadingInfo starts true, so loading can fill values
+ * the stream address, volume and stream type. The item held by ModelData is always connected to
+ * its owner, so a change to any of its values travels up to SteamMediaItemPropertyChanged and
+ * then, once IsLoadingInfo is false, to UpdateConfigValue. An item that has been replaced is
+ * disconnected. The data's own handler does the same for SubType, for ModelData and for a change
+ * reported under the name SteamMediaItem. Several item values can be changed with one report
+ * through UpdateTogether. IsLoadingInfo starts true, so loading can fill values
  * without calling UpdateConfigValue until a caller clears the flag.
  */
 using Newtonsoft.Json;
@@ -21,16 +23,17 @@
         public SteamMediaData()
         {
             base.PropertyChanged += SteamMediaData_PropertyChanged;
-            // The callback is attached to this constructed item. An item later assigned through
-            // ModelData carries whatever callback it was given.
-            _modelData = new SteamMediaItem()
-                { SteamMediaItemPropertyChangedAction = this.SteamMediaItemPropertyChanged };
+            // The field is filled directly, so creating the item raises no change of ModelData.
+            _modelData = new SteamMediaItem();
+            ConnectItem(_modelData);
         }
 
         private void SteamMediaData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case nameof(SubType):
+                case nameof(ModelData):
                 case nameof(SteamMediaItem):
                     if (!IsLoadingInfo)
                         UpdateConfigValue();
@@ -46,6 +49,24 @@
         [JsonIgnore]
         public bool IsLoadingInfo { get; set; } = true;
 
+        /// <summary>
+        /// Lets the item report its changes to this data. A callback the item already carries is
+        /// kept, and connecting the same item again does not make it report twice.
+        /// </summary>
+        private void ConnectItem(SteamMediaItem item)
+        {
+            if (item == null)
+                return;
+            DisconnectItem(item);
+            item.SteamMediaItemPropertyChangedAction += SteamMediaItemPropertyChanged;
+        }
+
+        private void DisconnectItem(SteamMediaItem item)
+        {
+            if (item != null)
+                item.SteamMediaItemPropertyChangedAction -= SteamMediaItemPropertyChanged;
+        }
+
         private string _subType = "STREAM";
         [JsonProperty("subType")]
         public string SubType
@@ -59,7 +80,11 @@
         public SteamMediaItem ModelData
         {
             get { return _modelData; }
-            set { SetProperty(ref _modelData, value);
+            set
+            {
+                DisconnectItem(_modelData);
+                ConnectItem(value);
+                SetProperty(ref _modelData, value);
             }
         }
     }
@@ -68,6 +93,7 @@
     {
         /// <summary>
         /// 用于流媒体图文一些属性改变的事件
+        /// The owning SteamMediaData adds its own handler here while it holds the item.
         /// </summary>
         [JsonIgnore]
         public Action SteamMediaItemPropertyChangedAction;
@@ -77,16 +103,51 @@
         }
 
         /// <summary>
-        /// Only Url changes reach the owner; Volume and the stream type properties do not trigger
-        /// the callback. The null-conditional call skips a missing callback.
+        /// Every value of the stream reaches the owner. Inside UpdateTogether a change is only
+        /// noted and reported at the end. The null-conditional call skips a missing callback.
         /// </summary>
         private void SteamMediaItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(Url):
+                case nameof(Volume):
+                case nameof(StreamMediaType):
+                case nameof(StreamMediaProtocolType):
+                    if (_groupDepth > 0)
+                        _hasGroupedChange = true;
+                    else
+                        SteamMediaItemPropertyChangedAction?.Invoke();
+                    break;
+            }
+        }
+
+        private int _groupDepth;
+        private bool _hasGroupedChange;
+
+        /// <summary>
+        /// Runs changes to several values and reports them to the owner once, so that a new
+        /// address is not passed on with the stream type of the old one. Calls may be nested;
+        /// the outermost one reports. Values set before an exception are still reported.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _hasGroupedChange)
+                {
+                    _hasGroupedChange = false;
                     SteamMediaItemPropertyChangedAction?.Invoke();
-                    break;
+                }
             }
         }
 
